Message boxes requested without an owner are shown with no link to the window the user is working in. They can end up behind that window while it is blocked, which looks like a hang, and they are not centered on it.

The `Show` overloads that take no owner should attach the dialog to the application's active window and center it there. If no window is active, they should use the main window. Windows that are hidden or minimized should not be chosen, and if no window is suitable the dialog should appear as it does today. Results and signatures must not change.

The five `Show` overloads without an owner parameter share one short body: construct a `CustomMessageBoxDialog`, call `ShowDialog`, and read `Result`. None of them touches `Owner` or `WindowStartupLocation`. Unless the dialog's constructor sets an owner itself, which it probably does not, the box is modal but unowned.

That combination is awkward in WPF. `ShowDialog` disables the other windows on the thread, but only an owner relationship keeps the dialog above a particular window. Without it, the box can be covered by the window it is blocking, for example after the user switches to another application and back. The user then faces a window that ignores clicks, with the reason hidden behind it.

The file comment says the class mirrors the WPF `MessageBox.Show` overloads, and the framework's own ownerless calls attach to the active window. The same comment describes an owner fallback and centering for the overloads that receive an owner, so the ownerless group is where the behaviour is missing. This matters in practice, because several configuration dialogs report errors through the ownerless form with a text, a caption, `MessageBoxButton.OK` and `MessageBoxImage.Error`.

One alternative is to have every caller pass `this`. That spreads the work over many files, and it does not help code that has no window at hand, such as a helper or a worker thread. Another is to forward the ownerless overloads to the owner ones with `Application.Current.MainWindow`. That picks the wrong window whenever the request comes from a secondary dialog, because the box would be centered on the main window instead of the dialog in use. I therefore want a lookup that prefers the active window and treats the main window as second choice.

I put the logic in a private `AssignDefaultOwner`, called in each of the five bodies just before `ShowDialog`. It has to run there because the startup location must be set before the window is shown. `FindDefaultOwner` walks `Application.Current.Windows` and returns the first usable active window, or the main window if that one is usable. The five bodies already run through `Application.Current.Dispatcher.Invoke`, so the lookup runs on the application's thread even when the caller is on another one.

The lookup has one trap. A WPF window registers itself with the application when it is constructed, so the new message box is already in `Application.Current.Windows`. If it is the first window created, it can even be `Application.Current.MainWindow`. Making a window its own owner throws, so `CanOwn` rejects the message box itself. It also rejects null, which covers an application that has no main window.

`CanOwn` further requires `IsVisible` and a `WindowState` other than `Minimized`. WPF refuses an owner that has never been shown, which is a realistic state for a main window during startup. A minimized owner is a poor anchor for a box that needs an answer. In both cases I prefer to leave the dialog unowned, which is what happens today. The lookup and the assignment sit inside a `try` with an empty `catch`, so a window that is just closing costs only the placement and never the message itself. Centering is applied only if `Owner` is actually set afterwards.

As a first example, take `Show("Name is not valid", "Error", MessageBoxButton.OK, MessageBoxImage.Error)` while a configuration dialog is active. Under the present lines, nothing in the body sets `Owner`, so the box opens at its own startup location and can be covered later. Under the new lines, `FindDefaultOwner` returns the configuration dialog, `Owner` is set to it, and `WindowStartupLocation` becomes `CenterOwner`. The box stays above that dialog, and the return value is still `messageBox.Result`.

As a second example, take the overload with a default result, called with `MessageBoxResult.No` while the main window is minimized and no other window is active. The lookup skips the main window and returns null. Assigning null to `Owner` is harmless, so the box appears exactly as it does now. If it closes with `Result` equal to `None`, the caller gets `No` both before and after, because the substitution after `ShowDialog` is untouched.

There is one consequence beyond placement. WPF closes owned windows together with their owner, so if code closes the active window while the box is open, the box closes too. The caller then receives whatever `Result` holds at that point. This could affect a splash window that closes itself on a timer while an error is showing. I accept it, because a message attached to a window should not outlive it, but startup code that shows boxes over a temporary window still has to be checked.

The signatures stay as they are, so existing calls compile unchanged. The file comment does need a new sentence, since it explains ownership only for the overloads that receive an owner. It should state the order of choice and say that the dialog stays unowned when neither window is usable.

Tests need an STA thread with a running `Application`. They should pin down that an active secondary window becomes the owner in preference to the main window, and that a visible main window is used when nothing is active. They should also check that a hidden or minimized main window leaves `Owner` null, and that a message box shown before any other window opens without an exception. Each of the five overloads deserves one check that `Owner` is set, because each makes its own call to the helper and one could easily be missed. A last case should confirm that the default result still replaces `None` when the box has an owner.

@@ -4,8 +4,10 @@
  * until the dialog closes and receives the dialog's Result as the return value. Each body builds
  * the dialog, optionally assigns an owner, shows it modally, and then reads Result. The owner
  * overloads fall back to the application's main window when assigning the given owner throws, and
- * they center on the owner only when one ended up set. The defaultResult overloads replace a None
- * result with the caller's value.
+ * they center on the owner only when one ended up set. The overloads without an owner parameter
+ * use the active window of the application, or else its main window, and leave the dialog unowned
+ * when neither is usable. The defaultResult overloads replace a None result with the caller's
+ * value.
  */
 using System.Windows;
 
@@ -25,6 +27,8 @@
         public static MessageBoxResult Show(string messageBoxText) => Application.Current.Dispatcher.Invoke(() =>
         {
             CustomMessageBoxDialog messageBox = new CustomMessageBoxDialog(messageBoxText);
+            // The owner and startup location have to be set before the dialog is shown.
+            AssignDefaultOwner(messageBox);
             messageBox.ShowDialog();
             // Result is read only after ShowDialog returns, because ShowDialog blocks until the
             // window closes.
@@ -33,18 +37,21 @@
         public static MessageBoxResult Show(string messageBoxText, string caption) => Application.Current.Dispatcher.Invoke(() =>
         {
             CustomMessageBoxDialog messageBox = new CustomMessageBoxDialog(messageBoxText, caption);
+            AssignDefaultOwner(messageBox);
             messageBox.ShowDialog();
             return messageBox.Result;
         });
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button) => Application.Current.Dispatcher.Invoke(() =>
         {
             CustomMessageBoxDialog messageBox = new CustomMessageBoxDialog(messageBoxText, caption, button);
+            AssignDefaultOwner(messageBox);
             messageBox.ShowDialog();
             return messageBox.Result;
         });
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon) => Application.Current.Dispatcher.Invoke(() =>
         {
             CustomMessageBoxDialog messageBox = new CustomMessageBoxDialog(messageBoxText, caption, button, icon);
+            AssignDefaultOwner(messageBox);
             messageBox.ShowDialog();
             return messageBox.Result;
         });
@@ -54,6 +61,7 @@
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult) => Application.Current.Dispatcher.Invoke(() =>
         {
             CustomMessageBoxDialog messageBox = new CustomMessageBoxDialog(messageBoxText, caption, button, icon);
+            AssignDefaultOwner(messageBox);
             messageBox.ShowDialog();
             // If the dialog leaves Result as None and defaultResult is Cancel, the caller receives
             // Cancel. Any other result is returned unchanged.
@@ -209,5 +217,50 @@
             else
                 return messageBox.Result;
         });
+
+        /// <summary>
+        /// Attaches a dialog that was requested without an owner to the window the user is working
+        /// in and centers it there. The dialog keeps its own startup location when no window is
+        /// usable. Must run on the application's dispatcher thread.
+        /// </summary>
+        private static void AssignDefaultOwner(CustomMessageBoxDialog messageBox)
+        {
+            // Assigning null does not throw and leaves the dialog unowned. If the lookup or the
+            // assignment throws, the dialog is still shown without an owner.
+            try
+            { messageBox.Owner = FindDefaultOwner(messageBox); }
+            catch { }
+            if (messageBox.Owner != null)
+                messageBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        /// <summary>
+        /// Returns the active window of the application, or else its main window, or null when
+        /// neither can own the dialog.
+        /// </summary>
+        private static Window FindDefaultOwner(CustomMessageBoxDialog messageBox)
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.IsActive && CanOwn(window, messageBox))
+                    return window;
+            }
+
+            // No window is active while the user is working in another application.
+            Window mainWindow = Application.Current.MainWindow;
+            return CanOwn(mainWindow, messageBox) ? mainWindow : null;
+        }
+
+        /// <summary>
+        /// The dialog itself has to be excluded: WPF adds every window to Application.Windows on
+        /// construction, and the first one created also becomes the main window.
+        /// </summary>
+        private static bool CanOwn(Window candidate, CustomMessageBoxDialog messageBox)
+        {
+            return candidate != null
+                && candidate != messageBox
+                && candidate.IsVisible
+                && candidate.WindowState != WindowState.Minimized;
+        }
     }
 }
